The recorder resets its running time counter whenever it passes 1000 seconds, and the time counted up to that point is lost. A caller gets the log as one string only, cannot tell where the resets fall, and cannot learn how long the recorded commands take in total.

Let callers read the log in the portions that those resets mark out, each with its own time, and read the total time recorded so far. The portions joined in order must equal the full log, and the full log must keep its present text.

The recorder already does most of the work that a timed log needs. Each formatted command goes through `FormatCommand`, which receives `_bufferTimeInSeconds` by reference and may advance it. When the counter is above 1000, it goes back to zero and a code 92 command with extrusion 0 is appended. So the log is already cut into stretches of bounded time, each ending in a position reset. None of that structure reaches a caller.

The cause sits in the reset itself. The line that sets `_bufferTimeInSeconds` to 0 overwrites the only copy of the elapsed time, and nothing notes the place in `_linesBuffer` where this happens. Once the reset is done, both facts are gone. `GetLog` then returns the buffer as a single string, so a consumer who wants the stretches has to search the text for the reset command.

Searching the text is not a sound way out. A code 92 command can probably also arrive through the recorded G-CODE itself, and in the log it would look much like the one the recorder inserts. The time could not be recovered from the text either, short of running the estimate again. The recorder is the only place that knows for certain which resets are its own, so the boundary has to be noted there, at the moment it is made.

I therefore keep a small list, `_portionEnds`, beside the buffer. Each entry holds the length of the buffer right after the reset command and the value the counter had just before it went to zero. That is all that is needed to rebuild every finished portion later. The portion still being written needs no entry, because its start is the last recorded end and its time is the current counter.

The alternative the code suggests is to keep one `StringBuilder` per portion and join them in `GetLog`. I decide against it because it changes how the full log is produced, and the slicing job hands the result of `GetLog` straight on to its session. With offsets, `_linesBuffer` stays the single source of the text and `GetLog` keeps its one line. It also avoids holding the whole log twice while recording; copies are made only when somebody asks for the portions.

I have to settle which portion owns the reset command. It is appended after the command that crossed the limit, and it closes the stretch that was just counted. I put it at the end of that portion, so the offset is taken after the reset line is in the buffer. The next portion then begins with the first command written from a counter of zero, which matches what its time value measures.

An example makes the difference plain. Suppose three formatted commands advance the counter by 600, 600 and 50 seconds. Today the counter reads 600 after the first and 1200 after the second. Since 1200 is above 1000, it drops to 0 and the reset line is added. The third leaves it at 50. The log has four lines, the 1200 is lost, and no member reports either number.

With the new lines the same three commands give the same four lines from `GetLog`. `GetLogPortions` returns two entries: the first holds three lines, reset included, with a time of 1200, and the second holds the last line with a time of 50. `RecordedTimeInSeconds` gives 1250, the sum of the finished portions and the running counter.

The comparison is strict and I leave it so. Commands of 400 and 600 seconds bring the counter to exactly 1000, which does not trigger a reset, so there is still one portion with a time of 1000. A further command of 50 takes it to 1050 and closes that portion. A finished portion therefore always has a time above 1000, never equal to it, and it can run well past the limit if its last command is a long one.

The edges of the list need care. With nothing recorded the buffer is empty and the result is an empty list, not a list with one blank portion. If the very last command crosses the limit, the last end equals the buffer length and no empty trailing portion appears. If recording goes on after the portions have been read, the last entry returned earlier is only a snapshot; a later call gives a longer last portion, or a finished one.

The counter is a nullable double, which affects how I read it. Inside the branch the comparison with 1000 is false for null, so taking `Value` there is safe. In the total and in the open portion I use `GetValueOrDefault`, because I cannot rule out from these lines that `FormatCommand` leaves null behind. Lines written plain go through the other branch and should not move the counter; for a printer that records only plain lines I expect one portion with time zero, and the comment on the total says as much.

The list has to exist before the first write, so I create it in `InitializeRealTimeDataTransportation`, right next to the buffer and the counter. The constructor already calls that method, which means all three start together and neither new member needs a guard of its own. The comments on the class, in the constructor and at the reset describe the old state of affairs, so they should mention the portions too.

For the public shape I use a small read-only `LogPortion` with the text and the time, nested in the recorder since it means nothing without it. Its constructor is internal, so other assemblies can read portions but not make them. The list of ends stays private behind a plain struct. Existing members keep their signatures, so the slicers that construct the recorder and read `Document` or `GetLog` compile as they do now.

A test should pin down the joining rule first: the texts of all portions, concatenated, equal `GetLog` after no commands, after a few, and after several resets. Next it should check that the reset line closes a portion and never opens one, that a counter of exactly 1000 closes nothing, and that the portion times add up to `RecordedTimeInSeconds`. How far a given command advances the counter depends on `FormatCommand`, so the test has to choose its moves with that in mind and compare doubles with a tolerance.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Records printer commands into the print file and keeps a text log of every line written,
-  /// formatted or plain.
+  /// formatted or plain. The log can be read whole or in the portions that the resets of the running
+  /// time counter mark out.
   /// </summary>
   public class CommandRecorder : IPrintCommands
   {
@@ -27,6 +28,8 @@
     private GCodeCommand _baseCommand;
     private double? _bufferTimeInSeconds;
     private StringBuilder _linesBuffer;
+    // Where each finished portion of the log ends and how much time it took, in recording order.
+    private List<PortionEnd> _portionEnds;
 
     public PrintFile Document
     {
@@ -41,6 +44,24 @@
     }
 
     /// <summary>
+    /// Time of everything recorded so far, in seconds, across all resets of the running time
+    /// counter. Lines written without formatting add nothing to it.
+    /// </summary>
+    public double RecordedTimeInSeconds
+    {
+      get
+      {
+        double time = _bufferTimeInSeconds.GetValueOrDefault();
+        foreach (PortionEnd end in _portionEnds)
+        {
+          time += end.TimeInSeconds;
+        }
+
+        return time;
+      }
+    }
+
+    /// <summary>
     /// When a header is given it replaces the one the print file would build from the dimensions;
     /// the header must be set before BaseCommand reads its format flag.
     /// </summary>
@@ -62,8 +83,8 @@
 
       Document = printFile;
       BaseCommand = new GCodeCommand(Document.Header.IsCompatibleHardware());
-      // Starts the log buffer and the running time counter at zero, so WriteCommand records from
-      // the first command on.
+      // Starts the log buffer and the running time counter at zero, with no portion finished yet,
+      // so WriteCommand records from the first command on.
       InitializeRealTimeDataTransportation();
     }
 
@@ -107,6 +128,7 @@
     private void InitializeRealTimeDataTransportation()
     {
       _linesBuffer = new StringBuilder();
+      _portionEnds = new List<PortionEnd>();
       _bufferTimeInSeconds = 0;
     }
 
@@ -132,11 +154,14 @@
           _linesBuffer.AppendLine(command.FormatCommand(ref _bufferTimeInSeconds));
 
           // Once the counter passes 1000 it is reset to zero and a code 92 command with extrusion
-          // 0 is appended after the command that crossed the limit.
+          // 0 is appended after the command that crossed the limit. That command is the last line
+          // of the finished portion, so the end is noted only after it is in the buffer.
           if (_bufferTimeInSeconds > 1000)
           {
+            double portionTime = _bufferTimeInSeconds.Value;
             _bufferTimeInSeconds = 0;
             _linesBuffer.AppendLine(new GCodeCommand(true, 92, null, null, null, null, 0d, ContourType.Unknown, null, null, null, null, null, null, null, null).ToString());
+            _portionEnds.Add(new PortionEnd { Offset = _linesBuffer.Length, TimeInSeconds = portionTime });
           }
         }
         else
@@ -156,5 +181,61 @@
       // Throws if the buffer was never created; the constructor always creates it.
       return _linesBuffer.ToString();
     }
+
+    /// <summary>
+    /// Splits the log where the running time counter was reset. Joined in order, the portions give
+    /// the same text as GetLog.
+    /// </summary>
+    /// <returns>Portions in recording order, empty when nothing is recorded</returns>
+    public IList<LogPortion> GetLogPortions()
+    {
+      List<LogPortion> portions = new List<LogPortion>();
+      int start = 0;
+      foreach (PortionEnd end in _portionEnds)
+      {
+        portions.Add(new LogPortion(_linesBuffer.ToString(start, end.Offset - start), end.TimeInSeconds));
+        start = end.Offset;
+      }
+
+      // Lines after the last reset form a portion that is still open; its time is the current
+      // counter. Right after a reset there are none, and no empty portion is added.
+      if (_linesBuffer.Length > start)
+      {
+        portions.Add(new LogPortion(_linesBuffer.ToString(start, _linesBuffer.Length - start), _bufferTimeInSeconds.GetValueOrDefault()));
+      }
+
+      return portions;
+    }
+
+    /// <summary>
+    /// Part of the log that ends at a reset of the running time counter or at the end of the log.
+    /// </summary>
+    public class LogPortion
+    {
+      internal LogPortion(string text, double timeInSeconds)
+      {
+        Text = text;
+        TimeInSeconds = timeInSeconds;
+      }
+
+      /// <summary>
+      /// Recorded lines, each with its line break.
+      /// </summary>
+      public string Text { get; private set; }
+
+      /// <summary>
+      /// Time counted for the lines of this portion, in seconds.
+      /// </summary>
+      public double TimeInSeconds { get; private set; }
+    }
+
+    /// <summary>
+    /// End of a finished portion: the buffer length behind its last line and the time it took.
+    /// </summary>
+    private struct PortionEnd
+    {
+      public int Offset;
+      public double TimeInSeconds;
+    }
   }
 }
